When both division counts are wrong in the new-UV dialog, OK opens two error boxes one after the other. Once they are closed, the cursor stays wherever it was, so the user has to find the bad field, click into it and clear it by hand. Please report every rejected count in a single error box, one line per count with today's wording, then return the user to the first bad field with its text selected, ready to overtype. The 2 to 16 range should also be stated only once in the code. Accepted values and the caption stay as they are.

SettingOK carries out the same procedure twice, once for textBoxDivX and once for textBoxDivY. Each time it parses the text inside a catch-all that falls back to 0, compares the number with 2 and 16, and opens its own error box on failure. The variable result only remembers that something went wrong. Because each check opens its box on the spot, two bad counts inevitably give two boxes in sequence, and the second appears only after the first is dismissed.

The other half of the problem is what happens afterwards. On failure the method simply falls past the final condition and ends. The dialog stays open, which is right, but nothing in the method moves the focus. The text that caused the rejection is still there, and the user has to work out which box it was from the message, go there, select the content and replace it. For a dialog whose main job is to collect two small numbers, that is the slowest possible way back.

The cause in both cases is that checking and reporting are mixed together. If the checks only record what they found, the reporting can happen once, at the end, with full knowledge of which fields failed. So I collect one line of text per rejected count in a list, remember the first rejected text box alongside it, and turn the final condition into a two-way choice: no errors means accept as before, any errors means show one box and move the focus.

I consider stopping at the first bad count instead, which would also guarantee a single box. But the present code deliberately checks both counts before deciding, and its comment says so. Stopping early would hide the second problem until the next attempt at OK, which is a step back. Joining the lines keeps the complete information and still costs the user only one click.

The check itself moves into a small helper, ReadDiv, which takes a text box, hands the number back and says whether it is acceptable. It uses int.TryParse in place of int.Parse with a catch-all. For text in a box the two accept the same input, since both default to the integer style and the current culture, so a count with surrounding spaces such as " 8 " still passes. An empty box, letters, or a number too big for an int such as 99999999999 makes TryParse return false, where today the exception leads to 0 and then to a failed range check. Either way the count is rejected.

The limits are currently written out as literals in both comparisons, in both messages, and the lower one again as the starting text in Window_Loaded. I give them two private constants, Div_Min and Div_Max, and let the check, the message and the starting text all draw on those. The comparison becomes at least Div_Min and at most Div_Max, the exact complement of today's below 2 or above 16, so 2 and 16 pass and 1 and 17 fail. The starting text is still "2" in both fields.

The message wording is assembled by DivErrorText from the direction word and the two limits. With 横方向 it gives 横方向分割数が不正です。2～16の範囲で指定して下さい, which is the present sentence character for character, and 縦方向 gives the matching sentence for the other count. I do not introduce a separate wording for text that is not a number. The existing sentence already tells the user what is expected, and telling the cases apart would raise the awkward question of what to call a number that overflows.

Take "1" in the horizontal field and "20" in the vertical one. Under the present lines the first check fails and opens a box with the horizontal message, then the second fails and opens another with the vertical message, and the method ends with the focus untouched. Under the new lines both checks fail silently, the list holds two sentences, one box shows them on two lines with the horizontal one first, and then textBoxDivX gets the focus with "1" selected. The order of the sentences is the order in which the boxes come up today.

Take "4" and "abc" next. Today the first check passes, the second turns "abc" into 0 and shows the vertical message in one box. The new lines show the same single sentence in one box, and since the horizontal field is fine, the first bad field is textBoxDivY, so the focus lands there with "abc" selected. This is the case that shows why the first bad field has to be remembered rather than always returning to the horizontal one. The null-coalescing assignment in the second check does exactly that: it fills the variable only if the horizontal check left it empty.

The accepting branch keeps its body. With "2" and "16" the list stays empty, the values are cast to uint as now, strNemName takes the typed name, and DialogResult becomes true. The caller I know of, in the parts tree window, reads Div_X, Div_Y and strNemName into two uint variables and a string, and those properties keep their types and contents. A rejected attempt still sets neither the properties nor DialogResult, so the dialog remains open.

Moving the focus has to come after the error box closes, because the box takes activation while it is up and anything set before it would depend on how the window restores its focus. MessageBox.Show blocks until it is dismissed, so calling Focus and then SelectAll right after it is the natural order. I type the helper's parameter as the WPF TextBox, written with its full namespace the way the file already writes the Windows Forms types. The two fields are probably plain text boxes in the markup, going by their names and their Text property; the build confirms that at once.

A test should pin down the boundaries 1, 2, 16 and 17 for each field, plus empty text, letters and an overflowing number. It should also cover the three failing combinations: only horizontal, only vertical, and both, checking that there is one box each time, how many lines it has, and which field ends up focused with its text selected. The message box makes that hard to automate, so going through it by hand is probably the realistic route, once by clicking OK and once with Return, since the header comment says both go through SettingOK.

@@ -2,8 +2,10 @@
  * A modal dialog that asks for a horizontal and a vertical division count plus a new name, and
  * exposes them through read-only properties once accepted. OK and Return both validate through
  * SettingOK, while Cancel and Escape both close with DialogResult false. The properties are set
- * only on a true result, so the caller should read them only after that.
+ * only on a true result, so the caller should read them only after that. When a count is rejected
+ * the dialog stays open, and the first bad field gets the focus with its text selected.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 namespace RENMETEC
@@ -17,6 +19,10 @@
         public uint Div_Y { get; private set; }
         public string strNemName { get; private set; }
 
+        // The valid range is inclusive at both ends: "1" and "17" fail, while "2" and "16" pass.
+        private const int Div_Min = 2;
+        private const int Div_Max = 16;
+
         public UVEditor_InitWindow()
         {
             InitializeComponent();
@@ -29,48 +35,27 @@
 
         void SettingOK()
         {
-            // Both counts are checked before deciding, so two bad values show two error boxes one
-            // after the other. Unparsable text becomes 0 and so fails the range check.
+            // Both counts are checked before anything is shown, so two bad values share one error
+            // box. Unparsable text is rejected in the same way as a number out of range.
             int tempDiv_X = 0;
             int tempDiv_Y = 0;
-            bool result = true;
+            List<string> errors = new List<string>();
+            System.Windows.Controls.TextBox firstBad = null;
 
-            try
+            if (!ReadDiv(textBoxDivX, out tempDiv_X))
             {
-                tempDiv_X = int.Parse(textBoxDivX.Text);
-            }
-            catch
-            {
-                tempDiv_X = 0;
-            }
-            // The valid range is 2 to 16 inclusive: "1" and "17" fail, while "2" and "16" pass.
-            if (tempDiv_X < 2 || tempDiv_X > 16)
-            {
-                string message = "横方向分割数が不正です。2～16の範囲で指定して下さい";
-                string caption = "分割数エラー";
-                System.Windows.Forms.MessageBox.Show(null,message,caption,
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                result = false;
+                errors.Add(DivErrorText("横方向"));
+                firstBad = textBoxDivX;
             }
 
-            try
+            if (!ReadDiv(textBoxDivY, out tempDiv_Y))
             {
-                tempDiv_Y = int.Parse(textBoxDivY.Text);
-            }
-            catch
-            {
-                tempDiv_Y = 0;
-            }
-            if (tempDiv_Y < 2 || tempDiv_Y > 16)
-            {
-                string message = "縦方向分割数が不正です。2～16の範囲で指定して下さい";
-                string caption = "分割数エラー";
-                System.Windows.Forms.MessageBox.Show(null, message, caption,
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                result = false;
+                errors.Add(DivErrorText("縦方向"));
+                // The horizontal field comes first, so it keeps its place when both are bad.
+                firstBad = firstBad ?? textBoxDivY;
             }
 
-            if (result)
+            if (errors.Count == 0)
             {
                 // After the checks both values lie between 2 and 16, so the casts to uint keep
                 // them unchanged. The name is taken exactly as typed, even when it is empty.
@@ -81,6 +66,28 @@
                 this.DialogResult = true;
                 Close();
             }
+            else
+            {
+                string message = string.Join("\n", errors);
+                string caption = "分割数エラー";
+                System.Windows.Forms.MessageBox.Show(null, message, caption,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // The focus is moved only after the error box has closed.
+                firstBad.Focus();
+                firstBad.SelectAll();
+            }
+        }
+
+        // Reads the count from the box and returns true only when it lies in the valid range.
+        // Text that is not an integer leaves div at 0 and returns false.
+        private bool ReadDiv(System.Windows.Controls.TextBox box, out int div)
+        {
+            return int.TryParse(box.Text, out div) && div >= Div_Min && div <= Div_Max;
+        }
+
+        private string DivErrorText(string direction)
+        {
+            return direction + "分割数が不正です。" + Div_Min + "～" + Div_Max + "の範囲で指定して下さい";
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -91,8 +98,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Both counts start at the smallest accepted value, so OK succeeds without any edits.
-            textBoxDivX.Text = "2";
-            textBoxDivY.Text = "2";
+            textBoxDivX.Text = Div_Min.ToString();
+            textBoxDivY.Text = Div_Min.ToString();
         }
 
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
